In the flight results grid, an overnight flight that leaves on the requested day but lands the next day shows no day note on its arrival time. Such a note appears only when the departure is also on a different day. Travelers can easily miss that they land a day later. Arrivals on another day than requested should always be labelled, whatever the departure date.

For each flight row, the present code takes the difference between the departure date and the requested date, and does everything else inside the branch for a non-zero result. The arrival date is compared with the requested date only in there. A departure on the right day therefore skips the arrival check altogether, and the commonest overnight flight goes unmarked. The label wording and hatch style are already what I want for that case; they are simply never reached.

The fix is to make the two checks independent. I could lift the arrival block out of the branch, but the label lambda lives inside it and would have to move as well, and the lines setting the header text and hatch style would still be written out twice. I prefer one small private method, MarkTravelDayOffset, that takes a column name, a row index, a time and the requested date, and does nothing when the days agree. The loop then works out the requested date once, from Air_DateTimeIn or Air_DateTimeOut according to dep, and calls the method for STime and for ETime.

Another reading would be to measure the arrival against the flight's own departure date. I reject it because the existing arrival label counts from the requested day, and switching the base would change notes people see today. Take a flight leaving on 9 May and landing on 10 May when 10 May was requested. Now the departure reads "Previous Day" and the arrival has no note, which is sensible, since it lands on the requested day. Counting from departure would put "Next Day" on that arrival. Keeping the requested date as the base leaves this row as it is.

The case that changes is a request for 10 May with a flight leaving at 22:30 that day and landing at 06:15 on 11 May. Under the present lines the departure difference is 0, so neither cell gets a note. Under the new lines the departure still gets none, while the arrival difference is 1, so its cell gets "Next Day" with the LightUpwardDiagonal hatch. A flight leaving on 12 May and landing on 13 May for the same request gives "2 Days After" and "3 Days After" both before and after. The wording for one day either way and for larger gaps stays the same, as does the hatch direction by sign. Only whole dates are compared, so the time of day has no influence.

Nothing changes for callers: the result click handling calls ShowAirResults for both directions, and its signature stays. A test should pin down the overnight arrival for a departing and for a return flight, since each uses a different requested date. It should also cover a same-day flight with no notes at all, and the flight that leaves the day before and lands on the requested day, whose arrival must stay unmarked. The existing wizard tests already read private fields through reflection, so inspecting CellHeaderTxt on the grid cells is probably the easiest route.

@@ -280,6 +280,22 @@
             travDispCtrl.TravelId = this.travRow.Id;
             travDispCtrl.ConfirmedOnly = false;
             travDispCtrl.RefreshAll();
+        }
+
+        /// <summary>
+        /// Labels a time cell whose date differs from the requested date, for example "Next Day" or
+        /// "2 Days Before". A time on the requested date leaves the cell unmarked.
+        /// </summary>
+        void MarkTravelDayOffset(String colName, int rowNdx, DateTime time, DateTime reqDate) {
+            int days = (time.Date - reqDate.Date).Days;
+            if (days == 0)
+                return;
+            EldeniaDgvTextWithHeaderCell cell = this.kDataGridResv[colName, rowNdx] as EldeniaDgvTextWithHeaderCell;
+            if (Math.Abs(days) == 1)
+                cell.CellHeaderTxt = days > 0 ? "Next Day" : "Previous Day";
+            else
+                cell.CellHeaderTxt = Math.Abs(days).ToString() + (days > 0 ? " Days After" : " Days Before");
+            cell.CellHeaderHatchStyle = (days > 0 ? System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal : System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal);
         }
 
         /// <summary>
@@ -429,26 +445,11 @@
                 if (d == 0 && cost != null)
                     culInfo = EldeniaCultureInfo.GetCurrencyCultureInfo(cost.TotalEstimatedBaseCost.Currency);
                 int rowNdx = this.kDataGridResv.Rows.Add(new object[] { airRow.RecLocator, fMatchDesc, fMatchScore, airRow.StartTime, airRow.EndTime, strStops, airRow.Duration, airRow.GetAirSegSummary("\n"), airRow.Origin, airRow.Dest, cost1ppx, "Select" });
-                // mark departure and arrival times that fall on another day than requested
-                TimeSpan tsDay = airRow.StartTime.Date - (dep ? tp.Air_DateTimeIn.Date : tp.Air_DateTimeOut.Date);
-                if (tsDay.Days != 0) {
-                    EldeniaActionRet<String, int> dayLabel = (days) => {
-                        switch (days) {
-                            case 1: return "Next Day";
-                            case -1: return "Previous Day";
-                            default: return Math.Abs(days).ToString() + (days > 0 ? " Days After" : " Days Before");
-                        }
-                    };
-                    (this.kDataGridResv["STime", rowNdx] as EldeniaDgvTextWithHeaderCell).CellHeaderTxt = dayLabel(tsDay.Days);
-                    (this.kDataGridResv["STime", rowNdx] as EldeniaDgvTextWithHeaderCell).CellHeaderHatchStyle = (tsDay.Days > 0 ? System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal : System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal);
-                    // The arrival date is checked only inside this branch, so an arrival is
-                    // labelled only when its departure is already on a different day.
-                    tsDay = airRow.EndTime.Date - (dep ? tp.Air_DateTimeIn.Date : tp.Air_DateTimeOut.Date);
-                    if (tsDay.Days != 0) {
-                        (this.kDataGridResv["ETime", rowNdx] as EldeniaDgvTextWithHeaderCell).CellHeaderTxt = dayLabel(tsDay.Days);
-                        (this.kDataGridResv["ETime", rowNdx] as EldeniaDgvTextWithHeaderCell).CellHeaderHatchStyle = (tsDay.Days > 0 ? System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal : System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal);
-                    }
-                }
+                // mark departure and arrival times that fall on another day than requested; each is
+                // checked on its own, so an overnight flight leaving on the requested day is marked
+                DateTime reqDate = dep ? tp.Air_DateTimeIn.Date : tp.Air_DateTimeOut.Date;
+                MarkTravelDayOffset("STime", rowNdx, airRow.StartTime, reqDate);
+                MarkTravelDayOffset("ETime", rowNdx, airRow.EndTime, reqDate);
                 if (strStops.Contains("stop-direct")) // stop-direct may be misleading, so explain it
                     this.kDataGridResv["Stops", rowNdx].ToolTipText = "Stop-direct indicates that a flight has a stop but there is no change of planes.";
                 // Matching is by row reference. The row is selected before sorting, so afterwards
